A room can only clear one bonus type by unregistering every amount that was registered. The alternative, resetting all bonuses, wipes the other types too and recalculates no prices. I want a way to restore a single bonus type to its starting value, with the lottery cost or unlock price following at once.

Today `resetBonuses` reallocates the whole array. It sets members before `RarityWhite` to 0 and the rest to 1, in two index loops. It does not call `updateBonus`, so it recalculates nothing. The only per-type operations are `registerBonus` and `unregisterBonus`. They add or subtract a raw amount, so undoing one type means repeating every registered value exactly. Clearing one type through `resetBonuses` also throws away all the unrelated bonuses. Float sums can drift too: after many register and unregister pairs the stored value may not land exactly on 0 or 1.

I want the starting value to be defined once, so the full reset and the single-type reset cannot disagree. I move the "0 before `RarityWhite`, 1 from `RarityWhite` on" rule into a small private helper that takes a `BonusType`. `resetBonuses` then runs one loop over the array and casts each index back to the enum, which works because the members are numbered from 0. The new public `resetBonus(BonusType)` writes the default for one slot and then calls `updateBonus`, just as register and unregister do. So resetting `Lottery` recalculates the rotation cost and resetting `Unlock` recalculates the unlock price. I leave `resetBonuses` without recalculation because the constructor relies on that: the lottery cost reads the room through the current game state.

Examples: after two `registerBonus(Lottery, 0.6f)` calls the stored sum is 1.2 and `getBonus` reads 0.99. Today only two matching unregisters bring it back. With `resetBonus(Lottery)` it stores 0, reads 0, and the rotation cost is recomputed. For `RarityPurple` with 0.5 registered, the stored value is 1.5, and `resetBonus` returns it to 1. Other types keep their sums in both cases.

The comment in `registerBonus` says only a matching unregister undoes a registration. That is no longer the only way, so it needs mending. Tests should pin these points: `resetBonus` restores 0 for `Lottery`, `Unlock` and `Buy`, and 1 for the rarity types; other types are untouched; and `resetBonuses` still yields the same starting values as before.

@@ -93,14 +93,18 @@
             // Reallocates the array at the enum's size, so adding a BonusType needs no size change
             // here.
             bonuses = new float[Enum.GetValues(typeof(BonusType)).Length];
-            for (int i = 0; i < (int)BonusType.RarityWhite; i++)
-            {
-                bonuses[i] = 0f;
-            }
-            for (int i = (int)BonusType.RarityWhite; i < bonuses.Length; i++)
-            {
-                bonuses[i] = 1f;
-            }
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                bonuses[i] = getDefaultBonus((BonusType)i);
+            }
+        }
+
+        /// <summary>
+        /// Startwert eines Bonuses: 0 vor RarityWhite, 1 ab RarityWhite
+        /// </summary>
+        private static float getDefaultBonus(BonusType type)
+        {
+            return type < BonusType.RarityWhite ? 0f : 1f;
         }
         #endregion
 
@@ -158,7 +162,7 @@
         public void registerBonus(BonusType type, float bonus)
         {
             // Changes accumulate, so each registration needs a matching unregisterBonus call with
-            // the same value to undo it.
+            // the same value to undo it, or resetBonus to clear the whole type.
             bonuses[(int)type] += bonus;
             updateBonus(type);
         }
@@ -168,6 +172,14 @@
         public void unregisterBonus(BonusType type, float bonus)
         {
             bonuses[(int)type] -= bonus;
+            updateBonus(type);
+        }
+        /// <summary>
+        /// Setzt einen einzelnen Bonus auf seinen Startwert zurück, die übrigen bleiben erhalten
+        /// </summary>
+        public void resetBonus(BonusType type)
+        {
+            bonuses[(int)type] = getDefaultBonus(type);
             updateBonus(type);
         }
         /// <summary>
